The button tints for a club toggle's selected and unselected states are hard-coded, so restyling one means changing code. They are also applied only when the selection first changes: until then a toggle shows whatever checkmark and button colours its prefab was saved with, which may not match its unselected state. Make the resting, highlighted, pressed and disabled tints and the fade time adjustable in the inspector, with adjustments showing on a running toggle. An initialised toggle should immediately look unselected, with its checkmark hidden. Untouched prefabs must keep today's colours and instant switching.

The look of a toggle lives in two private `ColorBlock` fields, `SelectedColorBlock` and `UnselectedColorBlock`. Neither is serialized, so a designer who wants a stronger selected background has no way in from the inspector. The two blocks repeat the same highlighted, pressed and disabled colours and the same multiplier, and differ only in `normalColor`: grey at 0.7 with alpha 127/255 for selected, `Color.clear` for unselected. Anyone adjusting the pressed colour today has to do it twice and keep the copies in step.

The second problem is timing. Those blocks reach the button in one place only, `SelectButton`, after the check that returns when `IsOn == select`. `IsOn` starts out false, so asking a fresh toggle to be off does nothing at all. `Init` hooks up the click, finds the circle and remembers the centre colour, but never touches the checkmark or the tint. A toggle that has not yet been selected is therefore drawn the way its prefab was saved.

A concrete case shows it. Take a prefab saved with the checkmark image enabled and a button whose normal colour is opaque white. Under the present code, after `Init` the checkmark is still enabled and the normal colour is still (1, 1, 1, 1), while `IsOn` is false. `SelectButton(false)` returns early and changes neither. Only selecting the toggle and then deselecting it gives the clear background and hidden checkmark that the off state is meant to have. With the new code, `Init` ends by applying the state for `IsOn` false, so the checkmark is disabled and the normal colour is (0, 0, 0, 0) straight away.

For the configurable part I replace the two blocks with individual serialized colours: one resting tint per state, then a single highlighted, pressed and disabled tint shared by both. Simply putting `SerializeField` on the existing `ColorBlock` fields would be shorter, but it would carry the duplication into the inspector, where six values would have to be kept matching by hand. Since only the resting colour depends on the selection, the fields should say so.

The defaults matter more than the structure. Prefabs and scenes already saved hold no values for these new fields, and Unity leaves the field initializers in force for serialized data that is missing. So every initializer has to carry exactly the colour used now: the same 244/255 with alpha 120/255 for highlighted, 198/255 with alpha 178/255 for pressed, and 198/255 with alpha 128/255 for disabled. An existing toggle that gets selected then ends up with the same five values it gets today, the multiplier of 1 included.

The fade time needs care, because today it is implicit. The present blocks never set `fadeDuration`, and an object initializer on a struct leaves it at zero, so once one of them is assigned the button switches tints at once. I expose the duration with a default of zero to preserve that. Using the usual button default of a tenth of a second might look nicer, but it would change how every existing toggle feels without anyone choosing it. The inspector range runs from zero to one second, which is ample for a button tint and rules out negative values.

I keep building the whole `ColorBlock` from scratch rather than reading `_toggle.colors` and altering a few members. Reading it back would let whatever the prefab holds leak into any member I do not set, whereas today such members take the struct default. A fresh block keeps that property, and it makes the result depend only on the toggle's own fields and `IsOn`.

Applying the look becomes one method that reads `IsOn`, used by both `Init` and `SelectButton`. For that to work, `SelectButton` has to store the new state before it applies it, where at present it applies first and stores afterwards. Nothing depends on the old order: between the two steps there are only assignments to the image and the button. The call to `_togleGroup.OnToggled` still comes last, so the group sees the toggle with `IsOn` updated and its visuals finished, as it does now.

I considered having `Init` call `SelectButton(false)`, but the early return would swallow it. Relaxing that return is worse, because it also stops the group's call back into a toggle that is already off, and a forced pass would notify the group about a change that never happened. Applying the visuals directly from `Init` raises no notification. It also reads `IsOn` rather than assuming false, so initialising a toggle that is already on would not make it look unselected.

Tuning colours is only pleasant when the result shows at once, so I add `OnValidate`, which Unity calls in the editor when an inspector value changes. It reapplies the tint, but only once `_toggle` has been set by `Init`; before that there is no button reference, and the callback also runs while assets are being loaded. It deliberately leaves the checkmark alone, since no inspector value here affects whether that is shown. That is why the tint has its own method underneath the one that handles the full state.

What callers notice is limited to the moment of initialisation. The club popup calls `Init` on its toggles, then assigns the click callback and selection colour, and selects one with `SelectButton(true)` later. None of that needs to change. A prefab saved with a visible checkmark or custom button colours loses that look as soon as `Init` runs, which is the intent. It is still worth checking whether any prefab relied on its own button colours before the first selection; if so, those values belong in the new fields.

The comments need to follow. The one on the colour blocks describes a pair that no longer exists, the one on `Init` mentions only the centre colour, and the file header should say where the tints come from and when they take effect.

A test should create a toggle whose checkmark starts enabled and whose button has a white normal colour, call `Init`, and expect a hidden checkmark, a clear normal colour and a zero fade. It should then select the toggle and expect the checkmark shown with a normal colour of (0.7, 0.7, 0.7, 127/255), and deselect it to return to the first result. A further case should confirm that `Init` alone leaves the group without a notification.

@@ -3,6 +3,8 @@
  * click only reports a request through OnClubSelected. SelectButton changes the visual state and
  * tells the shared ClubSelectionToggleGroup, which switches off the previously active toggle.
  * Colours can be fixed so that SetSelectionColor callers skip them until UnfixColors.
+ * The button tints are set in the inspector. They and the checkmark follow IsOn from Init onwards,
+ * so a toggle looks unselected before it is selected for the first time.
  */
 using System;
 using UnityEngine;
@@ -16,26 +18,27 @@
     [SerializeField] private ClubSelectionToggleGroup _togleGroup;
 
     /// <summary>
-    /// Greyed, half-transparent background for the selected state; the unselected block below
-    /// differs only by a clear normal colour.
+    /// Only the resting tint depends on the selection state: by default a greyed, half-transparent
+    /// background when selected and a clear one when not. The other tints are shared by both.
     /// </summary>
-    private ColorBlock SelectedColorBlock = new ColorBlock
-    {
-        colorMultiplier = 1.0f,
-        normalColor = new Color(0.7f, 0.7f, 0.7f, (127.0f / 255.0f)),
-        highlightedColor = new Color(244.0f / 255.0f, 244.0f / 255.0f, 244.0f / 255.0f, 120.0f / 255.0f),
-        pressedColor = new Color(198.0f / 255.0f, 198.0f / 255.0f, 198.0f / 255.0f, 178.0f / 255.0f),
-        disabledColor = new Color(198.0f / 255.0f, 198.0f / 255.0f, 198.0f / 255.0f, 128.0f / 255.0f)
-    };
+    [Header("Button Tints")]
+    [Tooltip("Resting background while this club is selected.")]
+    [SerializeField] private Color _selectedTint = new Color(0.7f, 0.7f, 0.7f, (127.0f / 255.0f));
 
-    private ColorBlock UnselectedColorBlock = new ColorBlock
-    {
-        colorMultiplier = 1.0f,
-        normalColor = Color.clear,
-        highlightedColor = new Color(244.0f / 255.0f, 244.0f / 255.0f, 244.0f / 255.0f, 120.0f / 255.0f),
-        pressedColor = new Color(198.0f / 255.0f, 198.0f / 255.0f, 198.0f / 255.0f, 178.0f / 255.0f),
-        disabledColor = new Color(198.0f / 255.0f, 198.0f / 255.0f, 198.0f / 255.0f, 128.0f / 255.0f)
-    };
+    [Tooltip("Resting background while this club is not selected.")]
+    [SerializeField] private Color _unselectedTint = Color.clear;
+
+    [Tooltip("Background under the pointer, in either state.")]
+    [SerializeField] private Color _highlightedTint = new Color(244.0f / 255.0f, 244.0f / 255.0f, 244.0f / 255.0f, 120.0f / 255.0f);
+
+    [Tooltip("Background while pressed, in either state.")]
+    [SerializeField] private Color _pressedTint = new Color(198.0f / 255.0f, 198.0f / 255.0f, 198.0f / 255.0f, 178.0f / 255.0f);
+
+    [Tooltip("Background while the button is disabled, in either state.")]
+    [SerializeField] private Color _disabledTint = new Color(198.0f / 255.0f, 198.0f / 255.0f, 198.0f / 255.0f, 128.0f / 255.0f);
+
+    [Tooltip("Seconds a tint change takes. Zero switches at once.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float _tintFadeDuration = 0.0f;
 
     private Button _toggle;
     private GameObject _circleObj;
@@ -62,7 +65,18 @@
     }
 
     /// <summary>
-    /// Stores the starting centre colour so UnfixColors can restore it.
+    /// Unity calls OnValidate in the editor when an inspector value changes. There is no button to
+    /// tint before Init, so only an initialised toggle picks up the new values here.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_toggle != null)
+            ApplyTint();
+    }
+
+    /// <summary>
+    /// Stores the starting centre colour so UnfixColors can restore it, and replaces the look saved
+    /// in the prefab with the one for the current state.
     /// </summary>
     public void Init()
     {
@@ -72,6 +86,8 @@
 
         IsFixed = false;
         _unselectedDefaultColor = _unselectedImage.color;
+
+        ApplyVisualState();
     }
 
     public void SetSelectionColor(Color color)
@@ -112,10 +128,8 @@
         if (IsOn == select)
             return;
 
-        _selectedImage.enabled = select;
-        _toggle.colors = !select ? (UnselectedColorBlock) : (SelectedColorBlock);
-
         IsOn = select;
+        ApplyVisualState();
 
         _togleGroup.OnToggled(this, IsOn);
     }
@@ -132,4 +146,29 @@
         else if (IsOn && OnClubSelected!=null)
             OnClubSelected(null);
     }
+
+    /// <summary>
+    /// Makes the checkmark and the button match IsOn without telling the group.
+    /// </summary>
+    private void ApplyVisualState()
+    {
+        _selectedImage.enabled = IsOn;
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Builds the whole block anew so that no colour saved on the button itself shows through.
+    /// </summary>
+    private void ApplyTint()
+    {
+        _toggle.colors = new ColorBlock
+        {
+            colorMultiplier = 1.0f,
+            normalColor = IsOn ? _selectedTint : _unselectedTint,
+            highlightedColor = _highlightedTint,
+            pressedColor = _pressedTint,
+            disabledColor = _disabledTint,
+            fadeDuration = _tintFadeDuration
+        };
+    }
 }
